The level menu keeps asking for a level load long after the player has picked one. A level toggle stays on once clicked, and the load call sits behind it, so the same level is requested again on every GUI pass. The conquerStage and defendStage flags do the same every frame, and both fire if both are set. Only the first choice should start a load. After that, the level buttons should show as inactive until the scene changes. The eighteen copy-pasted button blocks should become one definition of the grid so the layout cannot drift.

Today OnGUI draws each level button with GUI.Toggle using the button style. The flag it returns is stored back in the public field, for example cOne, and the next statement calls GameControll.instance.loadLevelAsync when that flag is true. The flag is never cleared. After one click the toggle remains true, and every later pass through OnGUI calls loadLevelAsync again with the same arguments. OnGUI runs for several GUI events each frame, at least layout and repaint, so a single click becomes a stream of load requests that keeps going until the scene actually changes.

Update has the same shape. If conquerStage is true, it calls loadLevelAsync(1, "Conquer") on every frame. If defendStage is true, it calls loadLevelAsync(1, "Defend") on every frame. When both are true, both requests go out in the same frame, and the existing comment says so. Which mode wins then depends on how GameControll handles overlapping loads. That code lives elsewhere. It probably starts a fresh async operation per call and does not deduplicate, but that still has to be checked. Either way, the menu should not lean on it.

Take a click on L5 as an example. Today cFive becomes true and stays true. loadLevelAsync(5, "Defend") is then called on the click pass and on every pass after it. If the player also clicks L9 while the first load is still running, dThree becomes true and loadLevelAsync(9, "Defend") joins the stream. Two different levels end up being requested in alternation.

With the change, the L5 click produces exactly one loadLevelAsync(5, "Defend"). On later passes cFive is still true, but the request is refused. The L9 button is drawn disabled, so it cannot be toggled, and no second level is requested.

For the two stage flags with both set to true: today each frame sends loadLevelAsync(1, "Conquer") and then loadLevelAsync(1, "Defend"). Afterwards the first frame sends only loadLevelAsync(1, "Conquer"). The defendStage check runs but is refused, and later frames send nothing. Conquer wins only because Update checks conquerStage first. I will spell that out in the comment that currently describes both loads firing, since that comment becomes false.

The fix is a single gate. A private loadRequested field starts false, and a RequestLoad(level, mode) method checks it. If a load was already requested, it returns. Otherwise it sets the field and forwards to GameControll.instance.loadLevelAsync. Update and the level buttons both go through this method, so whichever source fires first wins. The field is private, so nothing outside the class or the Inspector changes.

I considered the approach the toggles themselves suggest: reset each field to false right after its load call, so the toggle behaves like a one-shot button. That stops one toggle from repeating. It does not stop a second toggle, or a stage flag in Update, from starting a competing load in the next frame. It also makes a clicked button flicker back off before the scene changes. Switching to GUI.Button has the same gap and would also drop the public bool fields, which can be set from the Inspector. The gate covers every source at once and leaves the fields with their present meaning.

For feedback, OnGUI sets GUI.enabled to false for the level grid once loadRequested is true. While GUI.enabled is false, GUI.Toggle still draws the button but ignores input and returns the value it was given. A button clicked before the gate closed keeps showing as pressed, and nothing else can be clicked. GUI.enabled is set back to true before the Quit toggle is drawn, so Quit still works during a slow load. Resetting it also keeps the disabled state from leaking into anything drawn after this component, since GUI.enabled is global for the pass.

The eighteen blocks are the other half of the work. Each block repeats the rectangle, the label and the level number by hand, and the first block is formatted differently from the rest. Routing all of them through RequestLoad would mean touching every block anyway. Instead, a LevelToggle(row, column, current) method computes the level as row * 6 + column + 1, the x position as 75 + 125 * column and the y position as 50 + 200 * row. It draws the toggle with the label "L" plus the level, requests the load in "Defend" mode when the toggle is on, and returns the new state. OnGUI then becomes eighteen single-line assignments, one per public field.

The arithmetic reproduces the present layout exactly. Columns 0 to 5 give x values of 75, 200, 325, 450, 575 and 700. Rows 0 to 2 give y values of 50, 250 and 450. cOne maps to row 0, column 0, level 1. dOne maps to row 1, column 0, level 7. eSix maps to row 2, column 5, level 18. These match the labels and numbers used today, and every level still passes "Defend". The doc comment over OnGUI already states this layout and stays true. The comment explaining how GUI.Toggle behaves moves next to the single GUI.Toggle call inside the helper.

A loop over rows and columns would be shorter still, but it would need the public fields in arrays. That would break their Inspector names and anything that sets them by name. Keeping one assignment per field preserves the fields exactly.

Edge cases: loadRequested is never reset inside the component. That suits a menu object that goes away when the level scene loads, which is how the program creates it: a fresh GameObject with LevelControl added. If the menu object survives a scene change, it will stay locked, and that would need a reset in Start. I am not adding one, because nothing here suggests the object persists. Start keeps its existing job of zeroing coinsCount. The quitGame path is left alone; Application.Quit repeating is harmless once it actually quits. The header comment at the top of the class is updated to say that only the first request is sent and that the buttons disable afterwards.

A test should pin down several things. Setting cFive to true and running several GUI passes should produce exactly one loadLevelAsync(5, "Defend"). Setting both conquerStage and defendStage and running several Update calls should produce one loadLevelAsync(1, "Conquer") and no Defend call. After a request, flipping another field such as dThree should produce no call. Each of the eighteen fields should still map to the level number shown on its label. The Quit toggle should still respond after a load was requested.

@@ -1,8 +1,10 @@
 /*
  * Runs a level-select menu with IMGUI toggles. OnGUI draws eighteen level buttons and a Quit
- * button on each GUI pass and starts an async load as soon as a level toggle is on. Update polls
+ * button on each GUI pass and requests an async load as soon as a level toggle is on. Update polls
  * the conquerStage, defendStage and quitGame flags every frame. Each load goes through
- * GameControll.instance.loadLevelAsync with a level number and a mode string.
+ * GameControll.instance.loadLevelAsync with a level number and a mode string. Only the first
+ * load request is sent; after it the level buttons are drawn disabled and later toggles or stage
+ * flags are ignored.
  */
 using UnityEngine;
 
@@ -43,6 +45,9 @@
 
     public bool quitGame;
 
+    // Set by the first load request so that no further load is started from this menu.
+    private bool loadRequested;
+
 
     // Use this for initialization
     void Start () {
@@ -52,13 +57,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Both stage flags load level 1 and differ only in the mode string. If both are true, both
-		// loads are requested in the same frame.
+		// Both stage flags load level 1 and differ only in the mode string. Only the first request
+		// is sent, so if both are true, Conquer is loaded and Defend is ignored.
 		if(conquerStage) {
-            GameControll.instance.loadLevelAsync(1, "Conquer");
+            RequestLoad(1, "Conquer");
         }
         if (defendStage) {
-            GameControll.instance.loadLevelAsync(1, "Defend");
+            RequestLoad(1, "Defend");
         }
         if(quitGame)
         {
@@ -75,99 +80,57 @@
     /// </summary>
     void OnGUI() {
         GUI.skin = thisMetalGUISkin;
-        // GUI.Toggle with the button style draws a button that flips the flag on click and returns
-        // the new state, so the load call follows in the same pass.
-        cOne = GUI.Toggle(new Rect(75, 50, 100, 100), cOne, "L1", GUI.skin.GetStyle("button"));
-        if(cOne){
-            GameControll.instance.loadLevelAsync(1, "Defend");
-        }
-        cTwo = GUI.Toggle(new Rect(200, 50, 100, 100), cTwo, "L2", GUI.skin.GetStyle("button"));
-        if (cTwo)
-        {
-            GameControll.instance.loadLevelAsync(2, "Defend");
-        }
-        cThree = GUI.Toggle(new Rect(325, 50, 100, 100), cThree, "L3", GUI.skin.GetStyle("button"));
-        if (cThree)
-        {
-            GameControll.instance.loadLevelAsync(3, "Defend");
-        }
-        cFour = GUI.Toggle(new Rect(450, 50, 100, 100), cFour, "L4", GUI.skin.GetStyle("button"));
-        if (cFour)
-        {
-            GameControll.instance.loadLevelAsync(4, "Defend");
-        }
-        cFive = GUI.Toggle(new Rect(575, 50, 100, 100), cFive, "L5", GUI.skin.GetStyle("button"));
-        if (cFive)
-        {
-            GameControll.instance.loadLevelAsync(5, "Defend");
-        }
-        cSix = GUI.Toggle(new Rect(700, 50, 100, 100), cSix, "L6", GUI.skin.GetStyle("button"));
-        if (cSix)
-        {
-            GameControll.instance.loadLevelAsync(6, "Defend");
-        }
-        dOne = GUI.Toggle(new Rect(75, 250, 100, 100), dOne, "L7", GUI.skin.GetStyle("button"));
-        if (dOne)
-        {
-            GameControll.instance.loadLevelAsync(7, "Defend");
-        }
-        dTwo = GUI.Toggle(new Rect(200, 250, 100, 100), dTwo, "L8", GUI.skin.GetStyle("button"));
-        if (dTwo)
-        {
-            GameControll.instance.loadLevelAsync(8, "Defend");
-        }
-        dThree = GUI.Toggle(new Rect(325, 250, 100, 100), dThree, "L9", GUI.skin.GetStyle("button"));
-        if (dThree)
-        {
-            GameControll.instance.loadLevelAsync(9, "Defend");
-        }
-        dFour = GUI.Toggle(new Rect(450, 250, 100, 100), dFour, "L10", GUI.skin.GetStyle("button"));
-        if (dFour)
-        {
-            GameControll.instance.loadLevelAsync(10, "Defend");
-        }
-        dFive = GUI.Toggle(new Rect(575, 250, 100, 100), dFive, "L11", GUI.skin.GetStyle("button"));
-        if (dFive)
-        {
-            GameControll.instance.loadLevelAsync(11, "Defend");
-        }
-        dSix = GUI.Toggle(new Rect(700, 250, 100, 100), dSix, "L12", GUI.skin.GetStyle("button"));
-        if (dSix)
-        {
-            GameControll.instance.loadLevelAsync(12, "Defend");
-        }
-        eOne = GUI.Toggle(new Rect(75, 450, 100, 100), eOne, "L13", GUI.skin.GetStyle("button"));
-        if (eOne)
-        {
-            GameControll.instance.loadLevelAsync(13, "Defend");
-        }
-        eTwo = GUI.Toggle(new Rect(200, 450, 100, 100), eTwo, "L14", GUI.skin.GetStyle("button"));
-        if (eTwo)
-        {
-            GameControll.instance.loadLevelAsync(14, "Defend");
-        }
-        eThree = GUI.Toggle(new Rect(325, 450, 100, 100), eThree, "L15", GUI.skin.GetStyle("button"));
-        if (eThree)
-        {
-            GameControll.instance.loadLevelAsync(15, "Defend");
-        }
-        eFour = GUI.Toggle(new Rect(450, 450, 100, 100), eFour, "L16", GUI.skin.GetStyle("button"));
-        if (eFour)
-        {
-            GameControll.instance.loadLevelAsync(16, "Defend");
-        }
-        eFive = GUI.Toggle(new Rect(575, 450, 100, 100), eFive, "L17", GUI.skin.GetStyle("button"));
-        if (eFive)
-        {
-            GameControll.instance.loadLevelAsync(17, "Defend");
-        }
-        eSix = GUI.Toggle(new Rect(700, 450, 100, 100), eSix, "L18", GUI.skin.GetStyle("button"));
-        if (eSix)
-        {
-            GameControll.instance.loadLevelAsync(18, "Defend");
-        }
+        // Once a load has been requested the level buttons are drawn disabled and ignore clicks.
+        GUI.enabled = !loadRequested;
+        cOne = LevelToggle(0, 0, cOne);
+        cTwo = LevelToggle(0, 1, cTwo);
+        cThree = LevelToggle(0, 2, cThree);
+        cFour = LevelToggle(0, 3, cFour);
+        cFive = LevelToggle(0, 4, cFive);
+        cSix = LevelToggle(0, 5, cSix);
+        dOne = LevelToggle(1, 0, dOne);
+        dTwo = LevelToggle(1, 1, dTwo);
+        dThree = LevelToggle(1, 2, dThree);
+        dFour = LevelToggle(1, 3, dFour);
+        dFive = LevelToggle(1, 4, dFive);
+        dSix = LevelToggle(1, 5, dSix);
+        eOne = LevelToggle(2, 0, eOne);
+        eTwo = LevelToggle(2, 1, eTwo);
+        eThree = LevelToggle(2, 2, eThree);
+        eFour = LevelToggle(2, 3, eFour);
+        eFive = LevelToggle(2, 4, eFive);
+        eSix = LevelToggle(2, 5, eSix);
+        GUI.enabled = true;
         // The Quit toggle only sets quitGame, and Update performs the quit.
         quitGame = GUI.Toggle(new Rect(50, 650, 200, 100), quitGame, "Quit", GUI.skin.GetStyle("button"));
 
     }
+
+    /// <summary>
+    /// Draws the button for the given row (0 to 2) and column (0 to 5) and returns its new state.
+    /// The level is row × 6 + column + 1 and is loaded in "Defend" mode while the toggle is on.
+    /// </summary>
+    bool LevelToggle(int row, int column, bool current) {
+        int level = row * 6 + column + 1;
+        Rect area = new Rect(75 + 125 * column, 50 + 200 * row, 100, 100);
+        // GUI.Toggle with the button style draws a button that flips the flag on click and returns
+        // the new state, so the load request follows in the same pass.
+        bool state = GUI.Toggle(area, current, "L" + level, GUI.skin.GetStyle("button"));
+        if (state)
+        {
+            RequestLoad(level, "Defend");
+        }
+        return state;
+    }
+
+    // Sends at most one load request. Later GUI passes and frames are ignored, so a toggle that
+    // stays on or a stage flag that stays true does not start the load again.
+    void RequestLoad(int level, string mode) {
+        if (loadRequested)
+        {
+            return;
+        }
+        loadRequested = true;
+        GameControll.instance.loadLevelAsync(level, mode);
+    }
 }
